Every entity set and singleton that an OData service reports is listed as a table, and a connection cannot narrow this. On services with hundreds of entities the few useful ones are hard to find. Please add a connection option, EntityFilter, that holds a comma-separated list of names. `*` stands for any run of characters, and a leading `!` leaves out what matches, even if another entry asks for it. If there are only `!` entries, everything else is listed. Entries match the entity's name or its title, ignoring case. Without the option, the listing must stay as it is.

The decision whether a row becomes a table sits in one condition in `RegisterEntity`. A row passes when its title is not yet in `seenNames` and its kind is `EntitySet` or `Singleton`. Nothing the user sets on the connection has a say there. `ConfigureConnection` does read options, `AllowResourceUrl` and `UseSimpleNames`, but neither of them is consulted in that condition. A service that exposes a great many sets therefore yields all of them, and the user has to pick through the result.

The need is a selection by name, so I read one more option next to the existing two and add one more term to the condition. I considered a plain switch that hides singletons, since the kind is already tested there. That would help little, because the long lists come from entity sets, and a switch cannot say which of those matter. Names with a wildcard cover the usual case of a shared prefix or suffix, and the `!` form covers the case where it is easier to say what is unwanted.

The match has to look at both the name and the title. The title falls back to the name when it is empty, but when a service supplies one, the title is what feeds `TableName`, so it is what the user knows from the listing. The name is what the service's documentation uses. I accept either. I do not match against the final `TableName`, because that value is truncated and, with simple names on, altered first; a filter whose meaning shifted with `UseSimpleNames` would be confusing.

Take `EntityFilter` set to `Sales*,!*Archive` and three entity sets without titles: `SalesOrders`, `SalesArchive` and `Customers`. Under the present condition all three are listed, since the option is never read. Under the new one `SalesOrders` matches the first entry and not the second, so it is listed. `SalesArchive` matches both, and the exclusion returns false at once. `Customers` matches neither, and because there is at least one including entry, it is left out too.

With only `!*Archive` the outcome differs for `Customers`. No including entry exists, so `hasInclude` stays false and every row that is not excluded passes: `SalesOrders` and `Customers` are listed, `SalesArchive` is not. Without this rule a user would have to write `*,!*Archive`, which is easy to forget and would otherwise give an empty list. The order of entries does not matter, because a matching exclusion wins wherever it stands.

For the wildcard I split the pattern at `*` and compare the pieces, rather than turning it into a regular expression. A regular expression would need every other character escaped, for no gain here. The one trap in comparing pieces is overlap: `ab*ba` must not match `aba`, where the middle letter would serve both ends. The check that the value is at least as long as the first and last pieces together rules that out, since 3 is less than 4. Middle pieces are then searched from left to right only between those two ends. A pattern without `*` must equal the whole value, ignoring case.

Sloppy input should do no harm. Blanks around entries are trimmed, and an empty entry, as left by a trailing comma, is skipped without counting as an including one. An option made only of blanks or commas therefore lists everything, just as an unset one does. A title that itself contains a comma cannot be written out in full, but a `*` in place of the comma or the entity's name reaches it. A filter that matches nothing gives an empty list and no error, which is the honest answer to what was asked.

The pattern array is null until `ConfigureConnection` sets it, and null means that everything passes. This matters because other listers derive from this class: `SharePointListLister` has its own `Execute` and overrides `RegisterEntity`. If it never reaches this configuration, it behaves as today, and its own row handling honours the filter only as far as it hands rows to the base method. `GraphListViewsProcedure` also derives from this class, so the option probably takes effect there as well, which seems reasonable.

Two things still have to be checked elsewhere. The connection probably hands back an empty value for an option that is not set, and I treat null and empty alike, but it may also need to be told of a new option name before accepting it. And if some other code resolves a single table by running this listing, a filtered-out entity will not be found that way.

Tests should pin down the unset option giving the same rows as before, the two filters worked through above, a match on the title alone when name and title differ, a match in different case, the trailing comma, and the `aba` overlap. One more case should confirm that a row of another kind stays unlisted even when its name matches an entry, since the filter only narrows the existing condition.

@@ -3,7 +3,8 @@
  * connection options and prepares RequestData, adding a CSRF token fetch header when tokens are in
  * use and none is stored. It then runs a ClearOperation with this object as the callback, through
  * which RegisterEntity receives rows. RegisterEntity turns qualifying rows into pushed results and
- * then copies service values and session headers back onto the connection.
+ * then copies service values and session headers back onto the connection. The EntityFilter
+ * connection option narrows the listed rows by name or title, for example "Sales*,!*Archive".
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// Base for hrefs built from entity names; it ends in "/" unless the url is empty.
     /// </summary>
     private string entityBaseUrl;
+
+    /// <summary>
+    /// Entries of the EntityFilter option; null when it is not set and every entity is listed.
+    /// </summary>
+    private string[] entityPatterns = null;
 
     protected internal ValueList<string> seenNames = new ValueList<string>();
     internal bool useSimpleNames = false;
@@ -28,6 +34,9 @@
       allowResourceUrl = Connection.GetBoolProperty("AllowResourceUrl", allowResourceUrl);
       RequestData.PutValue("allowresourceurl", allowResourceUrl.ToString());
       useSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
+
+      string entityFilter = Connection.GetConnectionProperty("EntityFilter");
+      entityPatterns = StringHelper.IsNullOrEmpty(entityFilter) ? null : entityFilter.Split(',');
 
       entityBaseUrl = RequestData.GetValue("url");
       // Adds the slash so that appending an encoded entity name forms a path segment; for example,
@@ -59,6 +68,72 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the EntityFilter option lets an entity through. A matching "!" entry always
+    /// leaves the entity out; with no other kind of entry, everything else is let through.
+    /// </summary>
+    private bool IsEntitySelected(string name, string title) {
+      if (entityPatterns == null) {
+        return true;
+      }
+
+      bool hasInclude = false;
+      bool included = false;
+      foreach (string entry in entityPatterns) {
+        string pattern = entry.Trim();
+        bool exclude = pattern.StartsWith("!");
+        if (exclude) {
+          pattern = pattern.Substring(1).Trim();
+        }
+        if (pattern.Length == 0) {
+          continue;
+        }
+
+        bool matches = MatchesPattern(name, pattern) || MatchesPattern(title, pattern);
+        if (exclude && matches) {
+          return false;
+        }
+        if (!exclude) {
+          hasInclude = true;
+          included = included || matches;
+        }
+      }
+      return included || !hasInclude;
+    }
+
+    /// <summary>
+    /// Compares a whole value with a pattern, ignoring case; "*" stands for any run of characters.
+    /// </summary>
+    private static bool MatchesPattern(string value, string pattern) {
+      if (StringHelper.IsNullOrEmpty(value)) {
+        return false;
+      }
+      string[] parts = pattern.Split('*');
+      if (parts.Length == 1) {
+        return StringHelper.EqualsIgnoreCase(value, pattern);
+      }
+
+      string first = parts[0];
+      string last = parts[parts.Length - 1];
+      // The length check keeps the first and last parts from overlapping in the value.
+      if (value.Length < first.Length + last.Length
+          || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+          || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      int position = first.Length;
+      int end = value.Length - last.Length;
+      for (int i = 1; i < parts.Length - 1; i++) {
+        int found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+        if (found < 0) {
+          return false;
+        }
+        position = found + parts[i].Length;
+      }
+      return true;
+    }
+
     public virtual void RegisterEntity(BuilderState row) {
       string dataFormat = Connection.GetConnectionProperty("DataFormat");
       // Only the first non-empty content type is kept, and only when DataFormat is unset or AUTO.
@@ -74,8 +149,9 @@
         title = name;
       }
 
-      // Only EntitySet and Singleton rows whose title is not yet in seenNames become tables.
-      if (!seenNames.Contains(title) && !StringHelper.IsNullOrEmpty(kind) && (kind.Equals("EntitySet") || kind.Equals("Singleton"))) {
+      // Only EntitySet and Singleton rows whose title is not yet in seenNames, and which the
+      // EntityFilter option lets through, become tables.
+      if (!seenNames.Contains(title) && !StringHelper.IsNullOrEmpty(kind) && (kind.Equals("EntitySet") || kind.Equals("Singleton")) && IsEntitySelected(name, title)) {
         if (useSimpleNames) {
           // TableName is optionally passed through StringHelper.bf and then truncated; the
           // untouched name is kept in other:TableRealName.
